Reads that return only part of the matching rows pick those rows arbitrarily. GetList pages with no order at all. GetListOrdered pages on the caller's sort key alone, so rows with equal keys can show up on two pages or on none. GetFirst returns whichever match the database yields first.

Make these results repeatable: over unchanged data, consecutive pages must cover every matching row exactly once, and GetFirst must always give the same row. Sorted pages keep the caller's order and direction. Unpaged lists, and entities mapped without a primary key, should behave as they do today.

The weakness is in how the repository cuts a result down. GetList filters with the predicate and hands the query straight to PaginateQuery, which applies Skip and Take. The comment there admits that no order is applied and that the database decides which rows fill a page. A relational database promises nothing about row order without an ORDER BY, so two calls for neighbouring pages are two independent queries that may walk the table differently.

GetListOrdered looks like the safe alternative, and its comment says that ordering precedes paging so that Skip and Take cut the sorted rows. That is true, but it only settles the matter when the sort key is unique. If many rows share the same value, their relative order is open, and the page boundary can fall in the middle of such a group. The method promises more than it delivers, which makes it the more misleading of the two.

Take four rows with Id 1 to 4 that all have the Name "A", sorted ascending by Name with a page size of 2. Under the present lines, Start 0 and Count 2 may legitimately return rows 1 and 3, and Start 2 and Count 2 may return rows 3 and 4. Row 3 is then seen twice and row 2 never. Every one of those answers satisfies an ORDER BY on Name alone, so the database is not at fault; the query is underspecified.

GetFirst has the same flaw with a page size of one. It filters and calls FirstOrDefault, so when the condition matches several rows the winner is whatever the plan reaches first. With a condition on a unique column nothing is wrong, but the signature accepts any predicate and the name suggests a definite first row.

What all three need is a total order, and the natural source is the mapped primary key: it is unique by definition, and in most schemas it is indexed. I read it from the context's model with FindEntityType and FindPrimaryKey, so subclasses need not declare anything. The properties are addressed by name through EF.Property, which also covers composite keys and keys that exist only in the mapping. A new abstract or virtual member naming the sort column would either break existing subclasses or leave the fault in place until each one overrides it.

For GetList the key becomes the whole order, and for GetFirst likewise. For GetListOrdered it must come strictly after the caller's expression, through ThenBy, so that the requested sort still decides everything it can decide and the key only arranges rows that are equal under it. In the example, the first page is now rows 1 and 2 and the second is rows 3 and 4, on every call over the same data.

The direction of the tie-break deserves a decision. I let it follow the ascending flag, so a descending list is the exact reverse of the ascending one: with the same four rows, the pages become 4 and 3, then 2 and 1. It also means that an index on the sort column followed by the key could serve both directions, which a fixed ascending tie-break would spoil.

A caller may well sort by the key itself. Adding the same column again would at best be redundant, and SQL Server rejects a column that appears twice in an ORDER BY list. Entity Framework Core probably drops the repetition on its own, but I would rather not depend on that. So a key property that the caller's expression already reads directly from the entity is left out of the tie-break. For a composite key where the caller sorts by one part, only the remaining parts are added.

Recognising that case has to be conservative. A lambda typed to return object wraps a value-type member in a conversion, and looking through that one is safe because boxing loses nothing. Any other conversion may lose information: sorting on a decimal key cast to int makes different keys equal, and dropping the key there would bring the ties back. Similarly, a member reached through a navigation, such as the Id of a related entity, is not this entity's key even if the names agree, so the member must sit directly on the lambda's parameter.

Some entities have no primary key in the model. ViewTranslationsEntitiesRepository and ViewTranslationsUIRepository derive from this class with View_ entities, and those may be mapped that way; this still has to be checked in the context's mapping. For such a type FindPrimaryKey gives null, the list of names is empty, and the query goes out as it does now. Sorting on every column instead would be a guess that can be costly and can fail on column types the database refuses to sort, so I leave these entities alone and say so in the comments.

Unpaged calls should not pay for any of this. When pagination is null, or both Start and Count are null, PaginateQuery leaves the query whole, and a complete list cannot lose or repeat a row. GetList therefore adds the key order, and GetListOrdered the tie-break, only when at least one of the two fields is set. A Start without a Count still cuts the set and so counts as partial. I keep that test in one small helper next to PaginateQuery so that the two conditions are read together.

I do not put the ordering inside PaginateQuery itself. It is protected, takes only a query and the criteria, and subclasses may call it with a query they have sorted themselves. It has no context from which to read the key, and applying OrderBy there would override an order already chosen. Its signature and behaviour stay, and its comment now states that the order is the caller's responsibility.

There is a cost. The database may have to sort where it previously stopped at the first rows it met, most noticeably in GetFirst with a loose condition on a large table. I accept that, since the cheap answer was an arbitrary one. The order also does not freeze the data: rows inserted or deleted between two page calls still shift the offsets, and only a different paging scheme would change that.

Tests should pin down the ORDER BY more than the rows, because a small table often comes back in key order by luck. I would capture the generated SQL, or assert on ToQueryString in a test subclass, for a paged GetList, a paged GetListOrdered in each direction, a sort on the key itself and a sort on one part of a composite key. An unpaged call should show no extra key order on the entity, and a keyless entity should page without an exception. One data test with tied sort values should walk all pages and find each Id once.

@@ -4,6 +4,8 @@
  * navigation paths of IncludesList where asked. It then filters, orders and pages the query,
  * traces its SQL, and materialises it before the context is disposed. Subclasses pick the context
  * and entity types and override IncludesList and PrepareContext to shape every query.
+ * Reads that return only part of the matching rows (GetFirst and the paged lists) also sort on the
+ * primary key, so the same call over the same data always picks the same rows.
  */
 using CalreVik.Framework.Criteria.Criteria;
 using CalreVik.Framework.DAL.Base;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Read access to one table. Every call opens its own context and disposes it before returning,
-    /// so the entities handed out are detached.
+    /// so the entities handed out are detached. Successive pages are therefore separate queries, and
+    /// only a complete sort order makes them fit together.
     /// </summary>
     public abstract class ReadDataRepositoryBase<TContext, TEntity> : IReadDataRepository<TEntity>
         where TContext : DbContext, new()
@@ -73,10 +76,20 @@
             return withIncludes ? WithIncludes(context.Set<TEntity>()) : context.Set<TEntity>();
         }
 
+        /// <summary>
+        /// True when PaginateQuery would cut the query, so that the order decides which rows are
+        /// returned and not only how they are arranged.
+        /// </summary>
+        private static bool IsPartial(PaginationCriteria pagination)
+        {
+            return pagination?.Start != null || pagination?.Count != null;
+        }
+
         protected IQueryable<TEntity> PaginateQuery(IQueryable<TEntity> query, PaginationCriteria pagination)
         {
             // Skip comes before Take: Start 20 and Count 10 return the 21st to the 30th rows. A
-            // null pagination or null fields leave the query whole.
+            // null pagination or null fields leave the query whole. The query is cut in the order it
+            // arrives with; sorting it completely is up to the caller.
             if (pagination?.Start != null)
                 query = query.Skip(pagination.Start.Value);
             if (pagination?.Count != null)
@@ -109,31 +122,41 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// The matching row with the lowest primary key, or null when none matches. For an entity
+        /// mapped without a key, the database chooses among the matches.
+        /// </summary>
         public TEntity GetFirst(Expression<Func<TEntity, bool>> where)
         {
             using var context = GetPreparedContext();
+            var query = OrderByKey(context, GetQuery(context, true).Where(where));
+            TraceQuery(query);
+            return query.FirstOrDefault();
+        }
+
+        public List<TEntity> GetList(Expression<Func<TEntity, bool>> pred, PaginationCriteria pagination = null)
+        {
+            using var context = GetPreparedContext();
+            var query = GetQuery(context, true).Where(pred);
+            // A page is cut in primary key order, so that consecutive pages neither repeat nor miss
+            // a row. A complete list needs no order and gets none.
+            if (IsPartial(pagination))
+                query = OrderByKey(context, query);
+            query = PaginateQuery(query, pagination);
+            TraceQuery(query);
+            return query.ToList();
+        }
+
+        public List<TEntity> GetListOrdered<TKey>(Expression<Func<TEntity, bool>> where, PaginationCriteria pagination, Expression<Func<TEntity, TKey>> orderBy, bool ascending = true)
+        {
+            using var context = GetPreparedContext();
             var query = GetQuery(context, true).Where(where);
-            TraceQuery(query);
-            return query.FirstOrDefault();
-        }
-
-        public List<TEntity> GetList(Expression<Func<TEntity, bool>> pred, PaginationCriteria pagination = null)
-        {
-            using var context = GetPreparedContext();
-            // No order is applied, so which rows fill a page is left to the database;
-            // GetListOrdered sorts before paging.
-            var query = PaginateQuery(GetQuery(context, true).Where(pred), pagination);
-            TraceQuery(query);
-            return query.ToList();
-        }
-
-        public List<TEntity> GetListOrdered<TKey>(Expression<Func<TEntity, bool>> where, PaginationCriteria pagination, Expression<Func<TEntity, TKey>> orderBy, bool ascending = true)
-        {
-            using var context = GetPreparedContext();
-            var query = GetQuery(context, true).Where(where);
-            // Ordering precedes paging, so Skip and Take cut the sorted rows.
-            query = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
-            query = PaginateQuery(query, pagination);
+            // Ordering precedes paging, so Skip and Take cut the sorted rows. Rows that are equal
+            // under orderBy have no order of their own, so a page also needs the tie-break.
+            var ordered = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+            if (IsPartial(pagination))
+                ordered = BreakTiesByKey(context, ordered, orderBy, ascending);
+            query = PaginateQuery(ordered, pagination);
             TraceQuery(query);
             return query.ToList();
         }
@@ -170,6 +193,63 @@
             var query = context.Set<T>().Where(e => e.DeleteTime == null && e.DeleteUserId == null);
             TraceQuery(query);
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Names of the properties that form the primary key, in key order. Empty for an entity
+        /// mapped without a key, as a view can be.
+        /// </summary>
+        private static List<string> KeyPropertyNames(TContext context)
+        {
+            var key = context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            return key == null ? new List<string>() : key.Properties.Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Sorts an unordered query on the primary key; without a key the query is returned as it is.
+        /// </summary>
+        private static IQueryable<TEntity> OrderByKey(TContext context, IQueryable<TEntity> query)
+        {
+            var names = KeyPropertyNames(context);
+            if (names.Count == 0)
+                return query;
+            var first = names[0];
+            return ThenByNames(query.OrderBy(e => EF.Property<object>(e, first)), names.Skip(1), true);
+        }
+
+        /// <summary>
+        /// Puts the primary key behind the caller's sort, in the same direction, so that a descending
+        /// list is the exact reverse of the ascending one.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> BreakTiesByKey<TKey>(TContext context, IOrderedQueryable<TEntity> query, Expression<Func<TEntity, TKey>> orderBy, bool ascending)
+        {
+            // A key column the caller already sorts by is left out, since some databases reject a
+            // column that is named twice in ORDER BY.
+            var sorted = SortedPropertyName(orderBy);
+            return ThenByNames(query, KeyPropertyNames(context).Where(name => name != sorted), ascending);
+        }
+
+        private static IOrderedQueryable<TEntity> ThenByNames(IOrderedQueryable<TEntity> query, IEnumerable<string> names, bool ascending)
+        {
+            foreach (var name in names)
+                query = ascending
+                    ? query.ThenBy(e => EF.Property<object>(e, name))
+                    : query.ThenByDescending(e => EF.Property<object>(e, name));
+            return query;
+        }
+
+        /// <summary>
+        /// Name of the entity's own property that orderBy reads, or null for any other expression.
+        /// </summary>
+        private static string SortedPropertyName<TKey>(Expression<Func<TEntity, TKey>> orderBy)
+        {
+            var body = orderBy.Body;
+            // Only boxing to object is looked through; another cast may make different keys equal.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+                body = ((UnaryExpression)body).Operand;
+            if (body is MemberExpression member && member.Expression == orderBy.Parameters[0])
+                return member.Member.Name;
+            return null;
         }
 
         private IQueryable<T> WithIncludes<T>(IQueryable<T> query) where T : class
